Replacing the stored shipment overviews of a tour is fragile. If clearing the old ones fails partway, the error is only logged and the new ones are stored beside the leftovers, so shipments appear twice. If storing the new ones fails, the old tour is already gone and nothing is left for offline use. Both a web load and a copy between tour types suffer from this. A failed replacement should leave the previous overviews, their content and the document states in place as far as possible. A web load that cannot be stored should count as failed, and listeners should still learn the cache state.

The database copy of a tour is what drivers work from when the web service is out of reach, so the moment it gets replaced is the moment it is most exposed. Two paths replace it: the web load, which swaps the Workflow overviews of the previously cached tour for the fresh list, and CopyOverviews, which clears the target tour type and fills it from the source type. Both start with DeleteOverviews.

The root of the trouble is that DeleteOverviews catches every exception, logs it and returns void. Its own comment admits that an exception stops the loop and that whatever was deleted stays deleted. Neither caller can tell a clean sweep from a half-finished one, so both carry on and write the new rows.

Take a reload of tour 12 with stored orders 501, 502 and 503, where deleting the overview of 502 throws. Today 501 is gone, 502 has already lost its content, and 502 and 503 keep their overviews. The web list of three is then created next to them, which makes five overviews for three orders, and the load is returned as a success. With the new code the exception reaches the web method, the overview of 501 and the removed contents are written back, the store holds three overviews again, and the result has Success false.

The second failure is the opposite one. Suppose the previous tour is 12, the requested one is 15, and the Create for the new list throws. Today tour 12 has been deleted, all document states have been wiped by DeleteAll, and tour 15 is not properly stored. Afterwards I want tour 12 back with its content, the document states untouched, and no partial rows of 15.

The cleanest tool would be one database transaction around the whole replacement. The calls used here are single reads, creates and deletes on two separate DAL objects, and whether those DALs can share a transaction has to be checked on their side. I prefer to stay with the calls this class already makes and undo by hand. This does not protect against the process dying midway, and I accept that limit.

Undoing needs to know what was taken out. I considered reading all overviews and contents up front as a snapshot, but two overviews can share an order number, and then the same content would be captured twice and restored twice. Recording each row right after its Delete returns avoids that: the second lookup finds nothing, or finds another row that really is there. It also means a removal that stops halfway yields exactly the rows that need to go back.

So DeleteOverviews becomes RemoveOverviews, which fills a small RemovedRows holder and lets exceptions through. It keeps the order of content first, then overview. The tour type is now always passed explicitly, because the Workflow default only served the web path and hid which rows were meant.

RollBack has to distinguish two states. While the old rows are still being removed, anything left under the tour is old and must not be touched; once removal has finished, what is found under the tour being written is a partial result and has to go. For a reload of tour 12 onto itself both sets share one tour number and type, so the rows alone cannot tell. The IsComplete flag, set between removal and writing, settles it.

Writing restored rows through Create should be safe, because CopyOverviews already hands entities read from the database to the same Create calls. The restored overviews will probably get new row ids, so an overview id held from before may no longer resolve. That is no worse than a successful reload, which replaces those rows anyway, and content is tied to an overview through the order number.

CopyOverviews needs one change in sequence. Today it creates the content of an order before the overview. If the overview then fails, that content sits under the target type without any overview leading to it, and the rollback would never find it, since it looks up content through stored overviews. Creating the overview first closes that gap. The source content is still read with sourceTourType, so what ends up copied is the same. The copy still returns nothing and logs its error, so the calls that copy Pending to Active need no change.

In the web method DeleteAll moves behind the Create. Document states cannot be restored from here, so they should go only once the new overviews are stored. If DeleteAll itself throws, the overviews are rolled back too, and the load is reported as failed instead of leaving a new tour beside old states. The condition is unchanged: a previous tour must exist and differ from the requested one.

I catch the storing failure inside the web method and return a failed result rather than letting it escape. The doc comment on the public read promises that the notification also follows a failed web read, and an exception out of this method would probably skip it. Background location handling depends on that flag and its event, so it should hear the true state even when a rollback was incomplete. The visible difference is that a load whose old rows could not be cleared used to look successful and now does not, which is honest given that the cache was corrupt.

RollBack can fail as well, most likely for the same reason as the original step. It then logs and stops. If dropping the partial rows fails, the old ones are not written back on top of them, because that would recreate the duplicates. One more edge: if rows of the requested tour were already stored although another tour was the cached one, dropping the partial result takes them too. They would have ended up duplicated on success, so I leave that case alone.

Tests should pin down the failure points with DALs that throw on demand, if the DALs can be substituted: the second overview delete, the new list's Create, DeleteAll, and a copy that fails on its second overview. Each should end with the earlier overviews and contents present once, and the web cases with Success false. The ordinary paths need cover too: a reload of the same tour keeps document states, a change from 12 to 15 clears them, and a copy from an empty source still leaves the target empty.

@@ -5,7 +5,8 @@
  * with the new ones and clears all document states when the tour number changes. After either
  * read, RouteDataInCacheChanged reports whether any overviews remain stored for the current web
  * API. Content is fetched from the web per overview and read back from the database through the
- * overview's order id. Errors are logged and turned into failed results instead of being thrown.
+ * overview's order id. When replacing stored overviews fails, the rows removed so far are written
+ * back. Errors are logged and turned into failed results instead of being thrown.
  */
 using EvlaTec.Core.BLL.Core;
 using EvlaTec.Core.Common;
@@ -67,8 +68,9 @@
 		public bool IsAnyRouteDataInCache => m_ShipmentOverviewDatabaseDal.IsAnyByWebApi(m_WebApiBll.CurrentWebApi.EvlaTecId);
 
 		/// <summary>
-		/// The notification fires on both paths and also after a failed web read, so listeners
-		/// always see the current cache state. tourId reaches only the web read.
+		/// The notification fires on both paths and also after a failed web read or a web result
+		/// that could not be stored, so listeners always see the current cache state. tourId
+		/// reaches only the web read.
 		/// </summary>
 		public async Task<OperationResult<IReadOnlyList<ShipmentOverviewEntity>>> GetShipmentOverviewsByRouteIdAsync(int tourNo, int tourId = 0)
 		{
@@ -77,7 +79,7 @@
 			try
 			{
 				// IsWebServiceReachable comes from CachableBLL and picks the source. A web result
-				// also refreshes the database copy.
+				// also refreshes the database copy, and counts as failed if that does not work.
 				if (IsWebServiceReachable)
 				{
 					result = await GetShipmentOverviewsFromWebAsync(tourNo, tourId);
@@ -173,13 +175,17 @@
 		/// <summary>
 		/// The target tour type is cleared first, so repeated copies do not pile up duplicates. The
 		/// overview objects read from the source are retyped in place and then created under the
-		/// target type.
+		/// target type. If any step fails, the error is logged and the previous rows of the target
+		/// type are written back.
 		/// </summary>
 		public void CopyOverviews(int tourNo, TourType sourceTourType, TourType targetTourType)
 		{
-			try
-			{
-				DeleteOverviews(tourNo, targetTourType);
+			var removedRows = new RemovedRows();
+
+			try
+			{
+				RemoveOverviews(tourNo, targetTourType, removedRows);
+				removedRows.IsComplete = true;
 
 				var overviews = m_ShipmentOverviewDatabaseDal.ReadByTourNo(tourNo, sourceTourType);
 				if (overviews != null)
@@ -187,6 +193,10 @@
 					foreach (var overview in overviews)
 					{
 						overview.TourType = targetTourType;
+
+						// The overview is created before its content, because a rollback finds
+						// content only through a stored overview.
+						m_ShipmentOverviewDatabaseDal.Create(overview);
 
 						// Copy shipment content by OrderInternalNo
 						if (overview.OrderInternalNo.HasValue)
@@ -200,48 +210,42 @@
 								m_ShipmentContentDatabaseDal.Create(sourceContent);
 							}
 						}
-
-						m_ShipmentOverviewDatabaseDal.Create(overview);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				m_EventLogger.Error(ex, nameof(ShipmentBLL));
-			}
-		}
-
-		/// <summary>
-		/// The default Workflow type is what GetShipmentOverviewsFromWebAsync relies on when it
-		/// passes only a tour number. Content is deleted before its overview while the order number
-		/// is still at hand. An exception stops the loop, and overviews that were already deleted
-		/// stay deleted.
-		/// </summary>
-		private void DeleteOverviews(int tourNo, TourType tourType = TourType.Workflow)
-		{
-			try
-			{
-				var overviews = m_ShipmentOverviewDatabaseDal.ReadByTourNo(tourNo, tourType);
-				if (overviews != null)
-				{
-					foreach (var overview in overviews)
+
+				RollBack(tourNo, targetTourType, removedRows);
+			}
+		}
+
+		/// <summary>
+		/// Content is deleted before its overview while the order number is still at hand. Each row
+		/// is recorded in removedRows right after its deletion. An exception stops the loop and
+		/// reaches the caller, which has to undo the rows recorded so far.
+		/// </summary>
+		private void RemoveOverviews(int tourNo, TourType tourType, RemovedRows removedRows)
+		{
+			var overviews = m_ShipmentOverviewDatabaseDal.ReadByTourNo(tourNo, tourType);
+			if (overviews != null)
+			{
+				foreach (var overview in overviews)
+				{
+					if (overview.OrderInternalNo.HasValue)
 					{
-						if (overview.OrderInternalNo.HasValue)
+						var content = m_ShipmentContentDatabaseDal.ReadByOrderId(overview.OrderInternalNo.Value, tourType);
+						if (content != null)
 						{
-							var content = m_ShipmentContentDatabaseDal.ReadByOrderId(overview.OrderInternalNo.Value, tourType);
-							if (content != null)
-							{
-								m_ShipmentContentDatabaseDal.Delete(content);
-							}
+							m_ShipmentContentDatabaseDal.Delete(content);
+							removedRows.Contents.Add(content);
 						}
-
-						m_ShipmentOverviewDatabaseDal.Delete(overview);
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				m_EventLogger.Error(ex, nameof(ShipmentBLL));
+
+					m_ShipmentOverviewDatabaseDal.Delete(overview);
+					removedRows.Overviews.Add(overview);
+				}
 			}
 		}
 
@@ -272,7 +276,8 @@
 
 		/// <summary>
 		/// The previously cached tour number is captured before the read. A failed read leaves the
-		/// database untouched and returns the failed result.
+		/// database untouched and returns the failed result. If the new overviews cannot be stored,
+		/// the previous ones are written back and a failed result is returned as well.
 		/// </summary>
 		private async Task<OperationResult<IReadOnlyList<ShipmentOverviewEntity>>> GetShipmentOverviewsFromWebAsync(int tourNo, int tourId)
 		{
@@ -280,22 +285,37 @@
 			var operationResult = await m_ShipmentOverviewWebDal.ReadAsync(tourNo, tourId, m_WebApiBll.CurrentWebApi.EvlaTecId);
 			if (operationResult.Success)
 			{
-				if (previousCachedTour != null)
+				var removedRows = new RemovedRows();
+
+				try
 				{
 					// For example, if the previous tour was 12 and the requested one is 15, the
 					// Workflow overviews of 12 and all document states are deleted. With 15 and
 					// 15, the overviews are replaced and the document states are kept.
-					DeleteOverviews(previousCachedTour.Value);
-
-					if (previousCachedTour != tourNo)
+					if (previousCachedTour != null)
+					{
+						RemoveOverviews(previousCachedTour.Value, TourType.Workflow, removedRows);
+					}
+					removedRows.IsComplete = true;
+
+					// The new overviews are stored with the requested tour number and the current
+					// EvlaTecId.
+					m_ShipmentOverviewDatabaseDal.Create(operationResult.Result, tourNo, m_WebApiBll.CurrentWebApi.EvlaTecId);
+
+					// The document states cannot be written back, so they are deleted last.
+					if (previousCachedTour != null && previousCachedTour != tourNo)
 					{
 						m_ShipmentDocumentStateBLL.DeleteAll();
 					}
 				}
-
-				// The new overviews are stored with the requested tour number and the current
-				// EvlaTecId.
-				m_ShipmentOverviewDatabaseDal.Create(operationResult.Result, tourNo, m_WebApiBll.CurrentWebApi.EvlaTecId);
+				catch (Exception ex)
+				{
+					m_EventLogger.Error(ex, nameof(ShipmentBLL));
+
+					RollBack(tourNo, TourType.Workflow, removedRows);
+
+					return new OperationResult<IReadOnlyList<ShipmentOverviewEntity>> { Success = false, Result = null };
+				}
 			}
 
 			return operationResult;
@@ -343,5 +363,52 @@
 		}
 
 		#endregion CachableBLL implementation
+
+		/// <summary>
+		/// Undoes a failed replacement. tourNo and tourType name the rows that were being written,
+		/// which can belong to another tour than the removed ones. A failure in here is logged and
+		/// ends the rollback, so old rows are never put on top of new ones that could not be dropped.
+		/// </summary>
+		private void RollBack(int tourNo, TourType tourType, RemovedRows removedRows)
+		{
+			try
+			{
+				// Until the removal is complete nothing new has been written, and the rows still
+				// stored are old ones that have to stay.
+				if (removedRows.IsComplete)
+				{
+					RemoveOverviews(tourNo, tourType, new RemovedRows());
+				}
+
+				foreach (var overview in removedRows.Overviews)
+				{
+					m_ShipmentOverviewDatabaseDal.Create(overview);
+				}
+
+				foreach (var content in removedRows.Contents)
+				{
+					m_ShipmentContentDatabaseDal.Create(content);
+				}
+			}
+			catch (Exception ex)
+			{
+				m_EventLogger.Error(ex, nameof(ShipmentBLL));
+			}
+		}
+
+		/// <summary>
+		/// The rows that a replacement has taken out of the database so far.
+		/// </summary>
+		private class RemovedRows
+		{
+			public List<ShipmentOverviewEntity> Overviews { get; } = new List<ShipmentOverviewEntity>();
+
+			public List<ShipmentContentEntity> Contents { get; } = new List<ShipmentContentEntity>();
+
+			/// <summary>
+			/// Set when all old rows are removed and the writing of new ones begins.
+			/// </summary>
+			public bool IsComplete { get; set; }
+		}
 	}
 }
